The left-to-right reveal only works one way. Once an image has been wiped in, a popup can only leave it there or make it vanish at once, because there is no animated way to take it off again. We want the control to wipe the image back out with the same look and timing, starting at once from whatever is showing, even if the reveal is only partly done. Callers need a separate signal when the image is gone, and must be able to start the way out from the existing finish event. Existing reveals must behave exactly as now.

The control has a single animation today. Play rewinds _sequence, hides the image, shows the mask and sets the playing flag, and Advance feeds frame time into that same sequence until its Play call returns false. OnUpdate places the mask from progress alone, and progress only leads towards a fully shown image. Nothing in these members moves the mask back, so an owner that wants the image to leave gracefully has no call to make.

The geometry already supports the way back. For an image 100 wide the mask is 150 wide, and the formula gives X = -150 at progress 0 and -5 at progress 1. It is a plain function of one number, so feeding it falling numbers slides the mask back out to the left, and the image disappears from its right edge. I therefore want one method that takes the shown part and sets mask position and both visibility flags, with each direction computing its own number.

The tempting shortcut is to run the existing sequence backwards or to keep a direction flag inside OnUpdate. The sequence, however, is a delay followed by a tween, and the delay belongs to the entrance. A flag would make the way out wait through it as well, while the task wants it to start at once. A second ClipSequence holding only a tween avoids that and keeps the reveal as it is. It uses the same duration and easing, so both directions match in timing.

I also considered a tween from 1 to 0 and reading its value argument. The present handler ignores value and uses progress, so I would be leaning on an argument whose relation to the easing I would have to check first. Keeping a 0-to-1 tween and computing 1 - progress in the new handler rests on the same argument the reveal already trusts.

An interrupted reveal is the case that decides the rest of the design. If the way out always began at fully shown, an owner closing a popup halfway through the entrance would see the image jump to complete and then slide away. So the control has to remember the part that is showing. ShowPart stores it in _shown, Conceal copies it into _concealFrom, and the new handler scales that by 1 - progress.

Take a reveal of that 100-wide image interrupted at progress 0.5. The present lines put the mask at 145 * 0.5 - 150 = -77.5, and the only choices then are to let it run on, stop it there or restart from hidden. With the new lines, Conceal records 0.5. At progress 0 of the way out the mask is still at -77.5, at 0.5 the shown part is 0.25 and X is -113.75, and at 1 the part is 0, X is -150 and the image is hidden.

For a completed reveal the start is equally quiet. The shown part is 1, so at progress 0 the handler yields 1 again: the mask stays hidden, X is -5 and the image stays visible, exactly the state the reveal ended in. As soon as the part drops below 1 the mask becomes visible again. If nothing was showing, because the reveal was still in its delay or never started, the part stays 0 throughout, the image stays hidden and the signal comes after the normal duration.

Play needs one small addition beyond choosing its sequence. It hides the image straight away, so _shown must go to 0 there too. Without that, a Conceal called during the delay of a second Play could pick up the 1 left by the first reveal and flash the whole image. Calling Play during the way out restarts the entrance from hidden, which fits what Play does today: it always begins again.

Starting the way out from the finish event exposes a trap in Advance. onFinished is raised by the tween, so its handlers run while the sequence's Play call is still on the stack. If that call then returns false, the present code calls Stop unconditionally and would cancel an animation the handler had just started. I keep the sequence being played in a local and stop only if it is still _current afterwards. Replaying the same sequence from its own handler goes through the same check as before, so I leave that case alone.

The end of the way out gets its own event, onConcealed, of the same delegate type. Raising onFinished for both would be less code, but a handler attached today expects the image to be on screen when it runs, and would have no means to tell the two ends apart. A separate event leaves every current subscriber with the calls it gets now.

Existing callers should notice nothing. The car stat popup builds the control with a half-second duration and a linear easing, then uses Stop and Play, and those signatures stay. The reveal handler passes progress straight to ShowPart, so positions and visibility are the same numbers. Stop still only clears the two flags, which means stopping either direction leaves the image as it stands, and a later Conceal continues from there.

A test should pin the mask position and both visibility flags at the start, middle and end of a way out, once from a full reveal and once from 0.5. It should check that onConcealed fires without onFinished, and that Conceal called from an onFinished handler is still advancing on the next frame. One thing still has to be checked in the tween: whether it reports its last progress before or after its finish event. If after, a way out started from that event would begin from a part slightly under 1, which is probably not noticeable.

@@ -1,8 +1,10 @@
 /*
- * Reveals an image from left to right by sliding a mask bitmap across it. The constructor builds a
- * ClipSequence of a delay followed by a 0-to-1 tween. The tween's OnUpdate moves the mask and
- * toggles visibility, and its finish raises onFinished. Play rewinds the sequence and asks to be
- * advanced. Each Advance then feeds the frame time into the sequence until it reports that it is
+ * Reveals an image from left to right by sliding a mask bitmap across it, and conceals it again by
+ * sliding the mask back. The constructor builds one ClipSequence for each way: a delay followed by
+ * a 0-to-1 tween for the reveal, and a 0-to-1 tween alone for the way back. Both tweens move the
+ * mask and toggle visibility through ShowPart. The end of the reveal raises onFinished, the end of
+ * the way back raises onConcealed. Play and Conceal rewind their sequence and ask to be advanced.
+ * Each Advance then feeds the frame time into the current sequence until it reports that it is
  * done, and Stop clears the flags.
  */
 using System;
@@ -25,6 +27,13 @@
         DisplayObject _image;
         bool _isPlaying;
         ClipSequence _sequence;
+        ClipSequence _concealSequence;
+        // The sequence that Advance feeds: the one started last.
+        ClipSequence _current;
+        // The part of the image that shows now, from 0 (hidden) to 1 (complete).
+        float _shown;
+        // The part that was showing when Conceal was called.
+        float _concealFrom;
 
         public FadeInLeftToRight(DisplayObject image, TimeSpan duration, TimeSpan delay, Tween.EaseDelegate easing)
         {
@@ -54,13 +63,35 @@
                 onFinished?.Invoke();
             };
             _sequence.Append(tween);
+
+            // The delay belongs to the entrance only; the way back starts at once.
+            _concealSequence = new ClipSequence();
+            var concealTween = new Tween<float>(duration, 0, 1, Interpolation.Lerp, easing);
+            concealTween.OnUpdate += this.OnConcealUpdate;
+            concealTween.OnFinish += () =>
+            {
+                onConcealed?.Invoke();
+            };
+            _concealSequence.Append(concealTween);
         }
 
         public void Play()
         {
+            _current = _sequence;
             _sequence.Seek(0);
+            _shown = 0;
             _image.Visible = false;
             _mask.Visible = true;
+            _isPlaying = true;
+            NeedsAdvance = true;
+        }
+
+        public void Conceal()
+        {
+            // Start from what shows now, so that a reveal cut short does not jump to complete.
+            _concealFrom = _shown;
+            _current = _concealSequence;
+            _concealSequence.Seek(0);
             _isPlaying = true;
             NeedsAdvance = true;
         }
@@ -73,13 +104,16 @@
 
         public override void Advance(ref TimeSpan dt)
         {
-            // Advance is requested again on every call; when the sequence ends, the Stop below
-            // clears the request within the same call.
+            // Advance is requested again on every call; when the current sequence ends, the Stop
+            // below clears the request within the same call.
             NeedsAdvance = true;
 
             if (_isPlaying)
             {
-                if (!_sequence.Play(dt))
+                // A finish handler may start the other sequence from inside this call. That one
+                // has to keep running, so stop only if the current sequence is still the same.
+                var playing = _current;
+                if (!playing.Play(dt) && playing == _current)
                 {
                     Stop();
                 }
@@ -88,17 +122,32 @@
 
         void OnUpdate(float value, float progress)
         {
-            // For an image 100 wide the mask is 150 wide. At progress 0 this gives X = -150, and
-            // at progress 1 it gives (100 + 45) - 150 = -5.
-            _mask.X = (AnchorBounds.Width + _mask.Width * 0.3f) * progress - _mask.Width;
+            ShowPart(progress);
+        }
 
-            // The image stays hidden through the delay, until the tween first reports progress
-            // above 0. The mask is hidden once progress reaches 1.
-            _image.Visible = progress > 0;
-            _mask.Visible = progress < 1;
+        void OnConcealUpdate(float value, float progress)
+        {
+            ShowPart(_concealFrom * (1 - progress));
+        }
+
+        void ShowPart(float shown)
+        {
+            _shown = shown;
+
+            // For an image 100 wide the mask is 150 wide. At shown 0 this gives X = -150, and
+            // at shown 1 it gives (100 + 45) - 150 = -5.
+            _mask.X = (AnchorBounds.Width + _mask.Width * 0.3f) * shown - _mask.Width;
+
+            // The image is hidden while no part of it shows, which includes the delay before the
+            // reveal. The mask is hidden while the image shows completely.
+            _image.Visible = shown > 0;
+            _mask.Visible = shown < 1;
         }
 
         public delegate void OnFinished();
+        // Raised when the reveal has ended.
         public event OnFinished onFinished;
+        // Raised when the way back has ended and the image is hidden.
+        public event OnFinished onConcealed;
     }
 }
